VpnProgressBar switches its visual state the moment ProgressData changes. When a connection moves through its states quickly, each one is replaced before anyone can see it, and the bar just flickers. Hosts should be able to set a MinimumStateDuration on the control, also from XAML, so that a state on screen stays there at least that long. If several changes arrive meanwhile, only the latest is shown afterwards. The time counts from when the loaded control shows the state. Without the setting, the bar must react at once as it does today. Negative or unusably long durations should be rejected.

At present UpdateVisualState ends by calling GoToState with the chosen name and transitions on, and then saves that name in _currentState. Nothing there considers how long the previous state has been visible. If ProgressData goes to Indeterminate and 40 ms later to Finished, the second GoToState follows the first by 40 ms and the Indeterminate look is gone before it registers. The control only ever knows the latest name, so it has no basis for waiting.

The remedy belongs in this control rather than in whatever supplies ProgressData. The supplier should report the real state as soon as it is known, and how long a picture stays up is a display matter. Sleeping or delaying the property change itself would also make ProgressData lie to anyone who reads it. So the property keeps its immediate value and only the visual switch waits.

I considered a queue that plays every state in turn. It would show each step, but the bar would fall further behind with every quick change and could still be playing Indeterminate when the work is long finished. Keeping only the latest wanted state bounds the delay to the rest of one hold. That also fits what the class already has: _currentState can mean the state that ProgressData asks for, whether or not it is on screen yet, and OnLoaded already reapplies exactly that name. A second field, _shownState, records what the loaded control last displayed.

The hold itself is a DispatcherTimer, because GoToState has to run on the UI thread and the timer ticks there. UpdateVisualState saves the name and calls ShowCurrentState only when the timer is idle. When the timer ticks, it stops and ShowCurrentState runs with whatever name is current by then. No timestamps are needed, since a running timer is itself the statement that the present state is still being held. This needs the System.Windows.Threading import.

With MinimumStateDuration at 500 ms, take Indeterminate at 0 ms, Normal at 100 ms and Finished at 200 ms on a loaded control whose earlier hold has run out. Today GoToState runs at 0, 100 and 200 ms, so Indeterminate and Normal get 100 ms each. With the hold, Indeterminate is shown at 0 ms, the two later names only overwrite _currentState, and at about 500 ms the bar goes to Finished. Normal is skipped, which is the intended price of staying current. With the default of TimeSpan.Zero the timer never starts, so the same input still gives three switches at 0, 100 and 200 ms.

Progress updates need care. ProgressData probably changes many times while State stays Normal, and restarting the hold on each of those would postpone Finished for no reason. ShowCurrentState therefore begins a hold only when the name differs from _shownState. A change that goes away and comes back within one hold ends up reapplying the same name, which starts no new hold either.

Loading is the other delicate point. A state chosen before the control is loaded has not been seen by anyone, so its time must not be running yet. ShowCurrentState returns before touching _shownState when IsLoaded is false, and OnLoaded then shows the remembered name without transitions, as now, and begins the hold from that moment. On Unloaded the timer stops, so it does not keep ticking for a control that has left the tree, and _shownState is cleared so that a later load counts as a fresh display. Because _currentState already holds the latest wanted name, a state that was waiting at that moment is the one shown on the next load.

The new property needs limits because its value becomes the timer interval, and DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds. I would rather have the dependency property reject such a value when it is set than have the failure surface later, in the middle of a state change. The ArgumentOutOfRangeException for an unhandled ProgressState is still thrown straight from the property change, even during a hold, since the name is picked before any waiting is considered. The class summary also has to mention the waiting, as it currently reads as if every change switches right away.

A test should load the control in a window, set a duration and check that the bar keeps its first state until the hold ends and then takes the last one requested, not the middle one. Further cases worth pinning down are the default of zero switching at once, repeated Normal updates not extending the hold, unloading during a hold followed by a reload that shows the latest state, and a negative duration being refused.

@@ -3,12 +3,15 @@
  * ProgressBar element. Each change to ProgressData runs UpdateVisualState, which picks the state
  * named after ProgressData.State, switches to it with transitions and remembers the name. On
  * Loaded the control reapplies the remembered state without transitions, so a state chosen before
- * loading is shown once the control is in the tree.
+ * loading is shown once the control is in the tree. When MinimumStateDuration is above zero, a
+ * state picked while the shown one is still being held waits until that time has run out; only
+ * the latest waiting state is then shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BrabeZa.Client.Windows.X3.VPN.ProgressBar;
 
 namespace BrabeZa.Client.Windows.X3.VPN.ProgressBar
@@ -19,15 +22,39 @@
             DependencyProperty.Register(nameof(ProgressData), typeof(ProgressData), typeof(VpnProgressBar),
                 new FrameworkPropertyMetadata(OnProgressDataChanged));
 
+        // The value is used as a DispatcherTimer interval, which sets the limits checked here.
+        public static readonly DependencyProperty MinimumStateDurationProperty =
+            DependencyProperty.Register(nameof(MinimumStateDuration), typeof(TimeSpan), typeof(VpnProgressBar),
+                new FrameworkPropertyMetadata(TimeSpan.Zero),
+                value => (TimeSpan) value >= TimeSpan.Zero && ((TimeSpan) value).TotalMilliseconds <= int.MaxValue);
+
         /// <summary>
         /// Empty until the first ProgressData change; until then OnLoaded skips the reapply.
         /// </summary>
         private string _currentState;
 
+        /// <summary>
+        /// The state last shown while loaded; differs from _currentState while a newer state waits.
+        /// </summary>
+        private string _shownState;
+
+        private readonly DispatcherTimer _holdTimer = new DispatcherTimer();
+
         public VpnProgressBar()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            _holdTimer.Tick += OnHoldElapsed;
+        }
+
+        /// <summary>
+        /// Shortest time a state stays on screen before the next one replaces it. Zero switches at once.
+        /// </summary>
+        public TimeSpan MinimumStateDuration
+        {
+            get => (TimeSpan) GetValue(MinimumStateDurationProperty);
+            set => SetValue(MinimumStateDurationProperty, value);
         }
 
         public ProgressData ProgressData
@@ -46,8 +73,20 @@
         {
             if (!string.IsNullOrEmpty(_currentState))
             {
-                VisualStateManager.GoToState(ProgressBar, _currentState, false);
+                ShowCurrentState(false);
             }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _holdTimer.Stop();
+            _shownState = null;
+        }
+
+        private void OnHoldElapsed(object sender, EventArgs e)
+        {
+            _holdTimer.Stop();
+            ShowCurrentState(true);
         }
 
         private void UpdateVisualState()
@@ -76,9 +115,30 @@
                     throw new ArgumentOutOfRangeException(nameof(ProgressData.State));
             }
 
-            VisualStateManager.GoToState(ProgressBar, stateName, true);
-            // The name is saved only after GoToState has run, so OnLoaded can reuse it.
+            // The name is saved even during a hold, so OnHoldElapsed and OnLoaded show the latest one.
             _currentState = stateName;
+            if (!_holdTimer.IsEnabled)
+            {
+                ShowCurrentState(true);
+            }
+        }
+
+        private void ShowCurrentState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(ProgressBar, _currentState, useTransitions);
+
+            // Only a state that newly appears on screen is held, not every progress update.
+            if (!IsLoaded || _currentState == _shownState)
+            {
+                return;
+            }
+
+            _shownState = _currentState;
+            if (MinimumStateDuration > TimeSpan.Zero)
+            {
+                _holdTimer.Interval = MinimumStateDuration;
+                _holdTimer.Start();
+            }
         }
     }
 }
